The four predefined colours (Rot, Gelb, Blau, Weiss) exist only inside the Inventor colour factory. Their RGB values and opacities sit in an if/else chain. The only way to get one is a finished Inventor Color at its fixed opacity. A highlight at a different transparency means copying the RGB numbers by hand. WinForms controls cannot show the same colour without duplicating the values. Please let callers pick a predefined colour with their own opacity, and get a matching System.Drawing.Color. Everything that works today must behave exactly as before, including the unknown-value fallback.

Today `CreateColorFromRGBO(this TransientObjects, ColorRGBO)` is a chain of `if`/`else if` branches, one per enum member. Each branch calls `transObjects.CreateColor` with hard-coded RGB values and an opacity of 0.25 or 0.5. The final `else` creates an opaque black, shows "Unbekannte Farbe " plus the value in a message box, and returns the black colour anyway. The palette itself, meaning which name maps to which RGB triple and which default opacity, is not stored anywhere as data. It exists only as literals in those branches, with hex codes in comments beside them.

That causes two gaps. First, the opacity cannot be chosen. A caller who wants Blau at 0.6, for example for a stronger selection highlight, has to call the byte overload and type 0, 148, 255 themselves. That copy can silently drift from the palette. Second, the palette cannot be used outside Inventor. This library is a property grid, so it probably has WinForms surfaces where showing the same swatch would help. There is no way to turn a `ColorRGBO` into a `System.Drawing.Color`, even though the file already converts in the other direction.

The root cause is that values and behaviour are tangled together. I want to lift the palette into one private table. That is a `Dictionary<ColorRGBO, (byte R, byte G, byte B, double Opacity)>` keyed by the enum, with the hex comments kept next to each entry and the note about Weiss using 0.5 moved onto the table. Every public entry point then reads from that single source. The dictionary needs `System.Collections.Generic`, so a using directive goes at the top. The tuple literals such as `(0, 148, 255, 0.25)` convert element-wise, with constant conversion, to the byte/byte/byte/double tuple. The file-scoped namespace shows the project is on C# 10, so target-typed `new()` and indexer initialisers are fine.

I considered keeping the chain and writing two more chains for the new needs. That would triple the places where #0094FF lives, which is exactly the duplication the task complains about. A `switch` expression returning tuples would also work, but it stays code rather than data. It would have to be called through a helper in three places anyway, so `TryGetValue` on a dictionary is simpler. Adding an optional `opacity` parameter to the existing enum overload is tempting too, but it would change a public signature that compiled callers bind to. A separate overload with a required `double` is safer. Its arity of two arguments cannot collide with the four-argument byte overload, and the one-argument enum and `System.Drawing.Color` overloads stay as they are.

The existing enum overload becomes a lookup. If the table has the value, it calls `CreateColor(entry.R, entry.G, entry.B, entry.Opacity)`. Otherwise it hands off to a private fallback helper. That helper holds the old else-branch unchanged: opaque black `(0, 0, 0, 1)`, the same message text, and the black colour returned. The test code calls `to.CreateColorFromRGBO(ColorRGBO.Blau)` and `ColorRGBO.Weiss`. Under the current lines they produce `CreateColor(0, 148, 255, 0.25)` and `CreateColor(240, 240, 240, 0.5)`. The new lines read those same four numbers out of the table, so those calls get identical colours.

The new `CreateColorFromRGBO(transObjects, rgbo, opacity)` uses the table's RGB and the caller's opacity. For example, Gelb with 0.6 gives `CreateColor(255, 216, 0, 0.6)`. For an unknown value, I have to decide whether the override applies to the black fallback. I choose not: it goes through the same fallback helper and stays fully opaque. The black is a warning colour. If a caller passes a low opacity and a broken enum value, it should not fade into near invisibility. The fallback comment will say so explicitly, so nobody "fixes" it later.

`ToWindowsColor(this ColorRGBO)` is the other half. It returns `System.Drawing.Color.FromArgb(alpha, R, G, B)`, where alpha is the table opacity scaled to 0..255. The file has no `using System;`, so rather than adding an import just for `Math.Round` I compute `(int)(entry.Opacity * 255 + 0.5)`. Opacities are non-negative here, so this rounds half up correctly. For Blau that is 0.25 × 255 = 63.75, plus 0.5 gives 64.25, truncated to 64. For Weiss, 0.5 × 255 = 127.5, plus 0.5 gives exactly 128. Rot and Gelb also give 64.

Fed back through the existing `CreateColorFromRGBO(System.Drawing.Color)` overload, which divides alpha by 255d, Weiss comes back at 128 / 255 ≈ 0.502 and Blau at 64 / 255 ≈ 0.251. The round trip is therefore close but not exact. I will extend the comment in that overload to say a colour from `ToWindowsColor` returns within 1/255 of the palette opacity, so nobody writes equality assertions against 0.25. The other Windows conversion, `CreateColor(windowsColor, opacity)`, ignores alpha entirely. It would also work with a `ToWindowsColor` result if the caller passes the opacity separately, and nothing there needs to change.

For unknown values, `ToWindowsColor` mirrors the Inventor path. It shows the same "Unbekannte Farbe " message and returns `System.Drawing.Color.Black`, which is fully opaque and matches the opaque black fallback. I thought about throwing instead, but the existing enum overload in this file prefers a visible message and a usable value over an exception. Consistency matters more than strictness here. The message box already requires `System.Windows.Forms`, which is imported.

The enum's doc comment says the member names are used "in the palette switch below". After the change there is no switch, so that sentence becomes false. I will reword it to refer to the palette table. The rest of that comment stays true: a value outside the four members still lands in the black fallback, now because `TryGetValue` misses. The method's `<remarks>` about the error message box stays correct as written.

Using `System.Drawing.Color` fully qualified in the new method matters. The file imports both `Inventor` and `System.Drawing`, and each has a `Color` type. The existing code already qualifies both to avoid the ambiguity. The dictionary is `private static readonly` and only read after construction, so concurrent reads from several add-in threads are safe. No state is added.

A test should pin down several behaviours. Blau and Weiss through the one-argument overload still yield RGB (0,148,255) at 0.25 and (240,240,240) at 0.5. The opacity overload keeps the RGB but uses the given opacity, for example Rot at 0.8 gives (255,0,0,0.8). `ToWindowsColor` gives alpha 64 for Blau and 128 for Weiss with the right RGB. A cast such as `(ColorRGBO)42` still produces opaque black from both Inventor overloads, including when an opacity override is passed. The message box makes that last case awkward in automated tests, so it may have to stay a manual check. A round-trip test should compare opacities with a tolerance of 1/255.

No public name changes, no existing overload changes its signature, and the enum members keep their order and values. Saved data or callers that cast the enum to int are therefore unaffected.

@@ -1,4 +1,5 @@
 using Inventor;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,14 +34,30 @@
     public enum ColorRGBO
     {
         /// <summary>
-        /// The member names are used as they stand in the palette switch below; any value outside
-        /// these four falls through to the black fallback branch.
+        /// The member names are used as they stand as keys of the palette table below; any value
+        /// outside these four falls through to the black fallback branch.
         /// </summary>
         Rot,
         Gelb,
         Blau,
         Weiss
     }
+
+    /// <summary>
+    /// RGB values and default opacity of each predefined colour. Blau, Gelb and Rot use opacity
+    /// 0.25, Weiss uses 0.5, so white stays more visible against the model.
+    /// </summary>
+    private static readonly Dictionary<ColorRGBO, (byte R, byte G, byte B, double Opacity)> Palette = new()
+    {
+        // #FF0000
+        [ColorRGBO.Rot] = (255, 0, 0, 0.25),
+        // #FFD800
+        [ColorRGBO.Gelb] = (255, 216, 0, 0.25),
+        // #0094FF
+        [ColorRGBO.Blau] = (0, 148, 255, 0.25),
+        // #F0F0F0
+        [ColorRGBO.Weiss] = (240, 240, 240, 0.5)
+    };
 
     /// <summary>
     /// Creates an Inventor Color object from one of the predefined ColorRGBO enumeration values.
@@ -54,39 +71,42 @@
     /// </remarks>
     public static Inventor.Color CreateColorFromRGBO(this Inventor.TransientObjects transObjects, ColorRGBO rgbo)
     {
-        Inventor.Color color;
-
-        // Blau, Gelb and Rot use opacity 0.25, Weiss uses 0.5, so white stays more visible against
-        // the model.
-        if (rgbo == ColorRGBO.Blau)
+        if (Palette.TryGetValue(rgbo, out var entry))
         {
-            // #0094FF
-            color = transObjects.CreateColor(0, 148, 255, 0.25);
-        }
-        else if (rgbo == ColorRGBO.Gelb)
-        {
-            // #FFD800
-            color = transObjects.CreateColor(255, 216, 0, 0.25);
-        }
-        else if (rgbo == ColorRGBO.Rot)
-        {
-            // #FF0000
-            color = transObjects.CreateColor(255, 0, 0, 0.25);
-        }
-        else if (rgbo == ColorRGBO.Weiss)
-        {
-            // #F0F0F0
-            color = transObjects.CreateColor(240, 240, 240, 0.5);
-        }
-        else
-        {
-            // #000000
-            color = transObjects.CreateColor(0, 0, 0, 1);
-            // The fallback still returns a fully opaque black colour after the message box, so
-            // callers always receive a usable Color.
-            MessageBox.Show("Unbekannte Farbe " + rgbo);
+            return transObjects.CreateColor(entry.R, entry.G, entry.B, entry.Opacity);
         }
 
+        return CreateFallbackColor(transObjects, rgbo);
+    }
+
+    /// <summary>
+    /// Creates an Inventor Color object from one of the predefined ColorRGBO enumeration values,
+    /// replacing the palette's default opacity with the given one.
+    /// </summary>
+    /// <param name="transObjects">The transient object manager from Inventor</param>
+    /// <param name="rgbo">The predefined color to use</param>
+    /// <param name="opacity">The opacity/transparency level (0.0-1.0)</param>
+    /// <returns>An Inventor Color object with the predefined RGB values and the given opacity</returns>
+    /// <remarks>
+    /// Displays an error message box if an unknown color value is provided.
+    /// </remarks>
+    public static Inventor.Color CreateColorFromRGBO(this Inventor.TransientObjects transObjects, ColorRGBO rgbo, double opacity)
+    {
+        if (Palette.TryGetValue(rgbo, out var entry))
+        {
+            return transObjects.CreateColor(entry.R, entry.G, entry.B, opacity);
+        }
+
+        return CreateFallbackColor(transObjects, rgbo);
+    }
+
+    private static Inventor.Color CreateFallbackColor(Inventor.TransientObjects transObjects, ColorRGBO rgbo)
+    {
+        // #000000
+        Inventor.Color color = transObjects.CreateColor(0, 0, 0, 1);
+        // The fallback still returns a fully opaque black colour after the message box, even when
+        // an opacity override is given, so callers always receive a usable, visible Color.
+        MessageBox.Show("Unbekannte Farbe " + rgbo);
         return color;
     }
 
@@ -117,7 +137,29 @@
     public static Inventor.Color CreateColorFromRGBO(this Inventor.TransientObjects transObjects, System.Drawing.Color color)
     {
         // Alpha is scaled from 0..255 to 0..1, for example A = 128 gives 128 / 255 ≈ 0.502
-        // opacity.
+        // opacity. A colour from ToWindowsColor therefore comes back within 1/255 of the palette
+        // opacity, not exactly at it.
         return transObjects.CreateColor(color.R, color.G, color.B, color.A / 255d);
     }
+
+    /// <summary>
+    /// Converts one of the predefined ColorRGBO values into a Windows Color, so WinForms
+    /// controls can show the same colour as the Inventor environment.
+    /// </summary>
+    /// <param name="rgbo">The predefined color to convert</param>
+    /// <returns>A Windows Color with the palette RGB values and its opacity as alpha (0-255)</returns>
+    /// <remarks>
+    /// Displays an error message box and returns opaque black if an unknown color value is provided.
+    /// </remarks>
+    public static System.Drawing.Color ToWindowsColor(this ColorRGBO rgbo)
+    {
+        if (Palette.TryGetValue(rgbo, out var entry))
+        {
+            // Opacity 0.25 gives alpha 64, opacity 0.5 gives alpha 128.
+            return System.Drawing.Color.FromArgb((int)(entry.Opacity * 255 + 0.5), entry.R, entry.G, entry.B);
+        }
+
+        MessageBox.Show("Unbekannte Farbe " + rgbo);
+        return System.Drawing.Color.Black;
+    }
 }
